The profitability reports accept a date range whose toDate falls on an earlier day than its fromDate and pass it on as though it were valid. Such a request is a caller mistake and should get a 400 validation error naming toDate, on all four reports, before any report is run. Single-day ranges, and requests that leave out either date, must keep working as they do now.

Each action reads optional fromDate and toDate, gives them to its own report service and returns the result with 200. The header comment says outright that the controller does no validation. So a request with fromDate=2024-05-01 and toDate=2024-04-01 reaches the service as an ordinary pair of dates, although no day can lie in that range. What comes back then depends on the service: probably an empty report, or an exception that nothing here turns into a client error. Neither tells the caller that the dates are swapped.

The rule is the same for every report and concerns only the request, so I want it in one place in front of the actions. A check inside each action would be four copies to keep in step, and leaving it to four services invites four different answers. The controller can implement IAsyncActionFilter itself, and MVC then runs that method around each of its actions. I implement the interface explicitly so that the method is not public and cannot be picked up as an action. This needs the Mvc.Filters namespace; the constructor and the action signatures stay as they are.

The comparison uses the calendar day, not the full timestamp. With fromDate=2024-04-01T10:00 and toDate=2024-04-01, the second value is midnight, so a raw comparison would reject a request that plausibly means that one day. Comparing the Date parts gives equal days and lets it through, as now. How hours within a day are treated remains the services' decision, along with default ranges, and the header comment has to say so, since its claim of no validation stops being true.

Both parameters are nullable, so the check applies only when both arguments are present and hold a DateTime. With only fromDate=2024-05-01 the condition fails and the action runs. A date that does not parse leaves no usable argument either, so the filter steps aside and the existing ApiController handling of invalid model state still produces its own 400. For the swapped May and April pair, the filter records an error under toDate, sets a ValidationProblem result and never calls next, so the service is not reached. Using ValidationProblem keeps the body in the same general form as the framework's own validation errors.

Tests should go through the HTTP pipeline, because calling an action method directly bypasses the filter. They should pin down a 400 with a toDate error on each of the four routes for a reversed range, with the service never invoked. They should also confirm that equal days, a later time on the same day, and a missing date on either side still reach the service with the values unchanged.

@@ -3,11 +3,13 @@
  * low margin product usage, buyers of high-margin products, dependence on low-margin products and
  * scheme discount dependency. Each action reads optional fromDate and toDate from the query,
  * passes them with the request's cancellation token to its own report service, and returns the
- * result with 200. The controller keeps no state beyond the four injected services and does no
- * validation, so the services own the date-range rules.
+ * result with 200. The controller keeps no state beyond the four injected services. It rejects a
+ * range whose toDate is on an earlier day than its fromDate with 400; all other date-range rules,
+ * such as defaults for missing dates, belong to the services.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using PmsAdvanceOnline.Application.Abstractions;
 using PmsAdvanceOnline.Contracts.Reports;
 
@@ -20,7 +22,7 @@
 [ApiController]
 [Authorize]
 [Route("api/v1/profitability")]
-public class ProfitabilityController : ControllerBase
+public class ProfitabilityController : ControllerBase, IAsyncActionFilter
 {
     private readonly ILowMarginProductDependenceReportService _lowMarginProductDependenceReportService;
     private readonly IHighMarginProductBuyerGroupReportService _highMarginProductBuyerGroupReportService;
@@ -41,6 +43,28 @@
         _highMarginProductBuyerGroupReportService = highMarginProductBuyerGroupReportService;
         _highLowMarginProductUsageReportService = highLowMarginProductUsageReportService;
         _schemeDiscountDependencyReportService = schemeDiscountDependencyReportService;
+    }
+
+    /// <summary>
+    /// Runs before every action and answers a reversed date range with 400. Only calendar days are
+    /// compared, so a range within a single day always reaches the report service.
+    /// </summary>
+    Task IAsyncActionFilter.OnActionExecutionAsync(
+        ActionExecutingContext context,
+        ActionExecutionDelegate next)
+    {
+        if (context.ActionArguments.TryGetValue("fromDate", out var fromValue)
+            && context.ActionArguments.TryGetValue("toDate", out var toValue)
+            && fromValue is DateTime fromDate
+            && toValue is DateTime toDate
+            && fromDate.Date > toDate.Date)
+        {
+            ModelState.AddModelError("toDate", "toDate must not be earlier than fromDate.");
+            context.Result = ValidationProblem(ModelState);
+            return Task.CompletedTask;
+        }
+
+        return next();
     }
 
     [HttpGet("high-low-margin-product-usage")]
